CreateAction and CreateFunc in DelegateFactory each spell out the same work: checking the method, casting the target to its declaring type, converting the argument array and building the call. The only real difference is that CreateFunc converts the result to object. The explanation of how arguments are converted sits in just one of the two, and a fix to one copy can easily miss the other. The shared part should exist once, with its explanation beside it. Public signatures, exceptions and the behaviour of the delegates must stay as they are.

CreateAction and CreateFunc do nearly the same thing. Each rejects a null method, rejects a method without a DeclaringType, declares an object parameter named "target" and an object[] parameter named "arguments", casts the target, converts the arguments through CreateParameterExpressions and hands everything to Expression.Call. Only after that do they part: CreateAction uses the call directly as the lambda body, while CreateFunc wraps it in a conversion to object first.

The cost of the repetition is mostly in upkeep. The comment about Foo(int a, string b), which explains why a boxed long in an int slot fails, stands only in CreateAction, although CreateFunc converts its arguments by the same route. Anyone who changes the way the target is cast has to remember to do it twice. Both bodies also copy method into a local called methodInfo that is never reassigned and serves nothing, so that can go as well.

The natural cut is just after the call expression, because everything up to there is common and everything after it depends on the delegate type. I want a private helper, CreateCallExpression, that takes the method and the two parameter expressions and returns the MethodCallExpression. The two public methods keep declaring targetExp and argsExp themselves, since the same ParameterExpression instances have to appear both inside the call and in the lambda's parameter list. If the helper made its own, it would have to hand back three things instead of one.

I considered going further and having one generic method build the whole lambda, with a flag or a callback for the conversion to object. That would save a few more lines, but it would hide the single interesting difference behind a parameter. Building CreateAction on top of CreateFunc is no good either: converting a void call to object throws, and void methods are exactly what an action is for. With the call alone extracted, each public method reads as its parameters, the call and its own lambda.

The guards move into the helper too, because they are identical in both places. The parameter there is also named method, so a null still produces an ArgumentNullException whose ParamName is "method", and a method without a declaring type still produces an ArgumentException with the text "method.DeclaringType". Two parameter expressions now get created before the check runs, which has no visible effect. The one trace of the move is an extra private frame at the top of the stack trace, unless the JIT inlines it, and I don't expect anyone to depend on that.

Take Foo(int a, string b) with the arguments 1 and "x". Today CreateAction compiles a call that casts the target, unboxes slot 0 to int, casts slot 1 to string and invokes Foo(1, "x"); with the helper the tree has the same nodes in the same order, so the same call happens. If slot 0 holds a boxed long 1L, the unboxing throws InvalidCastException when the delegate runs, before and after alike. An array holding only the 1 still fails with an index error when slot 1 is read.

For CreateFunc, the known caller is MultilanguageStringHelper, which passes the GetString method taking one string, and it passes SetString with two strings to CreateAction. Both keep compiling, since the public signatures don't move. For GetString the tree is still the cast target, one conversion to string from arguments[0], the call, and then the conversion to object that stays in CreateFunc. A static method is still refused by Expression.Call, because the helper always supplies a target expression.

A test for this should run both entry points against one small class: a void method with an int and a string parameter through CreateAction, and a method returning an int through CreateFunc, checking that the result comes back boxed. It should also pin the null case on both, including ParamName, and the InvalidCastException for a boxed long in the int slot. Those are the points where a slip in the shared helper would now reach both methods at once.

@@ -33,23 +33,9 @@
         /// </summary>
         public static LateBoundAction CreateAction(MethodInfo method)
         {
-            if (method == null)
-                throw new ArgumentNullException("method");
-
-            if (method.DeclaringType == null)
-                throw new ArgumentException("method.DeclaringType");
-
             ParameterExpression targetExp = Expression.Parameter(typeof(object), "target");
-            UnaryExpression typedTargetExp = Expression.Convert(targetExp, method.DeclaringType);
-
             ParameterExpression argsExp = Expression.Parameter(typeof(object[]), "arguments");
-            MethodInfo methodInfo = method;
-            // For Foo(int a, string b) this yields (int)arguments[0] and (string)arguments[1]. The
-            // int conversion is an unbox, so a boxed long in slot 0 throws InvalidCastException,
-            // and an array shorter than two throws an index error.
-            UnaryExpression[] argsExps = CreateParameterExpressions(method, argsExp);
-
-            MethodCallExpression callExp = Expression.Call(typedTargetExp, methodInfo, argsExps);
+            MethodCallExpression callExp = CreateCallExpression(method, targetExp, argsExp);
 
             Expression<LateBoundAction> lambdaExp = Expression.Lambda<LateBoundAction>(callExp, targetExp, argsExp);
             return lambdaExp.Compile();
@@ -94,20 +80,9 @@
         /// </summary>
         public static LateBoundFunc CreateFunc(MethodInfo method)
         {
-            if (method == null)
-                throw new ArgumentNullException("method");
-
-            if (method.DeclaringType == null)
-                throw new ArgumentException("method.DeclaringType");
-
             ParameterExpression targetExp = Expression.Parameter(typeof(object), "target");
-            UnaryExpression typedTargetExp = Expression.Convert(targetExp, method.DeclaringType);
-
             ParameterExpression argsExp = Expression.Parameter(typeof(object[]), "arguments");
-            MethodInfo methodInfo = method;
-            UnaryExpression[] argsExps = CreateParameterExpressions(method, argsExp);
-
-            MethodCallExpression callExp = Expression.Call(typedTargetExp, methodInfo, argsExps);
+            MethodCallExpression callExp = CreateCallExpression(method, targetExp, argsExp);
             UnaryExpression castExp = Expression.Convert(callExp, typeof(object));
 
             Expression<LateBoundFunc> lambdaExp = Expression.Lambda<LateBoundFunc>(castExp, targetExp, argsExp);
@@ -286,6 +261,29 @@
             return dynamicMethod;
         }
 
+        /// <summary>
+        /// Builds ((DeclaringType)target).Method((P0)arguments[0], ...) for CreateAction and
+        /// CreateFunc. Both pass their own method argument straight through, so the guards here
+        /// report the parameter name that their callers know.
+        /// </summary>
+        private static MethodCallExpression CreateCallExpression(MethodInfo method, ParameterExpression targetExp,
+            ParameterExpression argsExp)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            if (method.DeclaringType == null)
+                throw new ArgumentException("method.DeclaringType");
+
+            UnaryExpression typedTargetExp = Expression.Convert(targetExp, method.DeclaringType);
+            // For Foo(int a, string b) this yields (int)arguments[0] and (string)arguments[1]. The
+            // int conversion is an unbox, so a boxed long in slot 0 throws InvalidCastException,
+            // and an array shorter than two throws an index error.
+            UnaryExpression[] argsExps = CreateParameterExpressions(method, argsExp);
+
+            return Expression.Call(typedTargetExp, method, argsExps);
+        }
+
         private static UnaryExpression[] CreateParameterExpressions(MethodInfo method, Expression argumentsParameter)
         {
             // One conversion per declared parameter, reading the object[] slot with the same index
